The window code repeats itself in ways that make it easy to change one copy and forget the other. The setup form and the login form are each assembled by hand from the same pieces: heading, optional description, fields, message line and main button, and both build the e-mail field identically. The two branches that end the session each dispose the database and shut down separately. Two white labels are created and then have their margin set afterwards. I want one shared way of doing each of these, with the windows looking and behaving exactly as they do now.

The login window builder has two branches, chosen by whether the kullanici table is empty. The setup branch builds a firm field, a name field, an e-mail field and two password boxes. It then adds, in order, a heading "İlk kurulum", a fixed explanatory Yazi, the five fields, the shared mesaj control and a "Kurulumu tamamla" button. The login branch builds its own e-mail field and one password box. It then adds a heading "Giriş", the firm name from settings when that is non-empty, the two fields, mesaj and a "Giriş yap" button, and it also focuses the e-mail box on Loaded. The two sequences have the same shape. Only the heading text, the description, the field list, the button caption and the button icon differ. The e-mail field itself is the same call with the same arguments in both branches.

That is the main weakness I want to address. Any change to the form layout, such as spacing, where the message appears, or how the button is created, currently has to be made twice and kept in step by hand. I plan to create the e-mail field once, before the branch. Each branch will then only fill in the parts that differ: a heading, a description, the array of fields, a button caption and an icon name. A single block after the branch adds heading, description (when non-empty), fields, mesaj and the button. The birincil actions stay in their branches because they really are different. The Loaded focus hook also stays in the login branch, since the setup form has never focused anything and I do not want to start now.

I weighed two other approaches. One builds the entire form in a helper method taking a long parameter list. The other keeps the two branches and only hoists the e-mail field. A helper method would need to receive mesaj, birincil and the form panel, and it would hide the obvious top-to-bottom reading of the window. Hoisting only the e-mail field leaves the duplicated assembly, which is the actual source of drift. Plain locals assigned in each branch and one common tail keep everything in the same method and need nothing new from Ui.

The description deserves care. In the login branch the firm name is shown only when Cevir.Metin returns a non-empty string. In the setup branch the explanatory sentence is always shown. If both go through the same "Length > 0" guard, the setup sentence still always appears because it is a non-empty literal, and the login behaviour is unchanged. So the one guard covers both cases without special-casing. I will move the comment about the firm name onto the assignment in the login branch and reword it so it stays true there.

The button icons differ ("onay" for setup, "giris" for login), but the style "ana" and the action wrapper () => birincil() are shared. So only the caption and icon become variables. The wrapper still defers to birincil at click time, just as the Enter key handler further down does. Both branches assign birincil, the heading, description, fields, caption and icon, so definite assignment holds for the common tail.

One naming detail matters. The left panel currently has a local called baslik for the heading label. That local disappears with the margin change described below, but I will still call the form heading formBasligi so the two meanings cannot be confused. The login branch also had a local string named firma, which clashed in spirit with the setup branch's firma field. That local goes away, because the value goes straight into aciklama.

As examples, take a login with an empty firma_adi setting. Today the branch adds Baslik("Giriş"), skips the Yazi, then adds eposta, sifre, mesaj and the "Giriş yap" button with icon "giris". Under the new lines the branch sets formBasligi to "Giriş", aciklama to "", the fields to eposta and sifre, the caption to "Giriş yap" and the icon to "giris". The common tail then produces exactly the same five children in the same order. For a first run, today's children are Baslik("İlk kurulum"), the Yazi, firma, ad, eposta, sifre, tekrar, mesaj and the "Kurulumu tamamla" button with icon "onay". The new tail produces the same nine children, because aciklama is the same non-empty sentence and the field array lists the same five controls in the same order.

The e-mail field is now constructed before the firm and name fields in the setup case. Ui.Metin probably only builds a control and has no ordering side effects, so creation order should not matter; what counts is the order in which children enter the panel, and that is unchanged. Similarly, the firm name setting is now read before the heading is added rather than after. This is a read of settings with no visible effect on the form.

The second duplication lives in Calistir. The main window's Closed handler and the login window's Closed handler both end the program by calling Dispose on an Uygulama and then wpf.Shutdown(0). The file's own opening comment stresses that every path that ends the session must do both, which is exactly the rule that is fragile when it is written out twice. I will add one local function in Calistir that disposes a given Uygulama and shuts down with 0, and call it from both handlers. It has to take the Uygulama as a parameter. The main window passes acilan, and the login window passes acik. These can be different objects after the demo path, and the login handler's early return for a main-window handoff must stay exactly where it is. The local function sits after the database-open try/catch, where wpf exists and the early return 1 has already happened, and before GirisAc, which uses it.

The third, smaller repetition is in the left brand panel. The Beyaz helper creates white TextBlocks, but the heading label and the version label are each created through it and then have their Margin assigned in a separate statement. I will give Beyaz an optional Thickness parameter defaulting to default. A default Thickness is all zeros, which is also the TextBlock's own default margin, so every existing call without a margin is unaffected. The heading then passes new Thickness(0, 40, 0, 20) by name, keeping the implicit opacity of 1. The version label passes new Thickness(48, 0, 44, 24) after its 0.75 opacity. Both labels end up with the same margins they get today, and the heading no longer needs a separate local before being added to the panel.

None of this changes what Calistir returns, which exceptions are handled where, or any text shown to the user. The only caller enters through Pencereler.Calistir(sektor, args) and gets the same exit codes. The screenshot path in Ekranlar does not touch either form or the shutdown logic, so it is left alone.

A test for this would be a UI-level check. It would build the login window against an empty database and against one with a user, with and without firma_adi, then compare the sequence of children in the form panel before the demo separator: their types and the heading and button captions. It should also confirm that closing the login window without logging in disposes the Uygulama once. In addition, it should confirm that closing the main window without logging out disposes it and shuts down with 0, while a logout reopens login on the same Uygulama without disposing it. That last case is where a careless merge of the two shutdown paths would go wrong.

@@ -57,6 +57,13 @@
             // Exit code 1, without ever starting the message loop.
             return 1;
         }
+        // Ending the session, by closing the main window or by closing the login window without
+        // logging in, disposes the open database and shuts the application down.
+        void Bitir(Uygulama uygulama)
+        {
+            uygulama.Dispose();
+            wpf.Shutdown(0);
+        }
         // Giriş penceresi; ana pencere "Oturumu kapat" ile kapanınca aynı veritabanında (demoda demo.db) yeniden açılır.
         void GirisAc(Uygulama acik, bool demoda)
         {
@@ -77,8 +84,7 @@
                     }
                     // Any other close of the main window ends the program, disposing the database
                     // first.
-                    acilan.Dispose();
-                    wpf.Shutdown(0);
+                    Bitir(acilan);
                 };
                 wpf.MainWindow = ana;
                 ana.Show();
@@ -89,8 +95,7 @@
                 // so only closing without logging in disposes and shuts down; this also avoids
                 // disposing twice after the demo path already disposed the old Uygulama.
                 if (wpf.MainWindow is AnaPencere) return;
-                acik.Dispose();
-                wpf.Shutdown(0);
+                Bitir(acik);
             };
             wpf.MainWindow = giris;
             giris.Show();
@@ -114,18 +119,17 @@
         };
         w.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
 
-        TextBlock Beyaz(string metin, double boyut, FontWeight kalinlik, double saydamlik = 1) => new()
+        // The default margin is all zeros, the same as a TextBlock's own.
+        TextBlock Beyaz(string metin, double boyut, FontWeight kalinlik, double saydamlik = 1, Thickness kenar = default) => new()
         {
             Text = metin, FontSize = boyut, FontWeight = kalinlik, TextWrapping = TextWrapping.Wrap,
-            Foreground = Brushes.White, Opacity = saydamlik,
+            Foreground = Brushes.White, Opacity = saydamlik, Margin = kenar,
         };
         // sol: marka
         var sol = new StackPanel { Margin = new Thickness(48, 52, 44, 24) };
         sol.Children.Add(Beyaz(m.Ad, 32, FontWeights.Bold));
         sol.Children.Add(Beyaz(m.Slogan, 14, FontWeights.Normal, 0.85));
-        var baslik = Beyaz(sektor.GirisBasligi, 21, FontWeights.SemiBold);
-        baslik.Margin = new Thickness(0, 40, 0, 20);
-        sol.Children.Add(baslik);
+        sol.Children.Add(Beyaz(sektor.GirisBasligi, 21, FontWeights.SemiBold, kenar: new Thickness(0, 40, 0, 20)));
         foreach (var madde in m.GirisMaddeleri)
         {
             // A rounded square of white at alpha 0x33 marks each bullet on the accent background.
@@ -137,8 +141,7 @@
             satir.Children.Add(Beyaz(madde.Contains('|') ? madde[(madde.IndexOf('|') + 1)..] : madde, 14, FontWeights.Normal, 0.95));
             sol.Children.Add(satir);
         }
-        var surum = Beyaz(m.Sektor + " · Sürüm " + m.Surum, 12, FontWeights.Normal, 0.75);
-        surum.Margin = new Thickness(48, 0, 44, 24);
+        var surum = Beyaz(m.Sektor + " · Sürüm " + m.Surum, 12, FontWeights.Normal, 0.75, new Thickness(48, 0, 44, 24));
         var solKutu = new DockPanel();
         DockPanel.SetDock(surum, Dock.Bottom);
         solKutu.Children.Add(surum);
@@ -162,11 +165,15 @@
         var form = Ui.Dikey(14);
         // An empty kullanici table means first run, so the setup form replaces the login form.
         bool kurulum = app.Db.DegerTam("SELECT COUNT(*) FROM `kullanici`") == 0;
+        // Both forms ask for the e-mail address in the same field; the branches below only choose
+        // what surrounds it.
+        var eposta = Ui.Metin("E-posta", null, "ornek@kurum.com");
+        string formBasligi, aciklama, dugme, simge;
+        UIElement[] alanlar;
         if (kurulum)
         {
             var firma = Ui.Metin(sektor.FirmaEtiketi, null, sektor.FirmaOrnegi);
             var ad = Ui.Metin("Müdürün adı soyadı", null, "Örn. Ayşe Yılmaz");
-            var eposta = Ui.Metin("E-posta", null, "ornek@kurum.com");
             var sifre = Ui.Sifre("Şifre (en az 6 karakter)");
             var tekrar = Ui.Sifre("Şifre (tekrar)");
             birincil = () =>
@@ -181,32 +188,36 @@
                 }
                 catch (Hata h) { HataGoster(h.Message); }
             };
-            form.Children.Add(Ui.Baslik("İlk kurulum", 1));
-            form.Children.Add(Ui.Yazi("Kurumunuzu ve müdür hesabını oluşturun; sonra diğer kullanıcıları ekleyebilirsiniz.", true, 13.5, false, true));
-            foreach (var alan in new UIElement[] { firma, ad, eposta, sifre, tekrar }) form.Children.Add(alan);
-            form.Children.Add(mesaj);
-            form.Children.Add(Ui.Buton("Kurulumu tamamla", "ana", "onay", () => birincil()));
+            formBasligi = "İlk kurulum";
+            aciklama = "Kurumunuzu ve müdür hesabını oluşturun; sonra diğer kullanıcıları ekleyebilirsiniz.";
+            alanlar = new UIElement[] { firma, ad, eposta, sifre, tekrar };
+            dugme = "Kurulumu tamamla";
+            simge = "onay";
         }
         else
         {
-            var eposta = Ui.Metin("E-posta", null, "ornek@kurum.com");
             var sifre = Ui.Sifre("Şifre");
             birincil = () =>
             {
                 if (app.Giris(eposta.Deger, sifre.Deger)) Ac(app, demoda);
                 else HataGoster("E-posta ya da şifre hatalı.");
             };
-            form.Children.Add(Ui.Baslik("Giriş", 1));
-            // The firm name from settings is shown above the login fields only when it is not
-            // empty.
-            string firma = Cevir.Metin(app.Ayar("firma_adi", null));
-            if (firma.Length > 0) form.Children.Add(Ui.Yazi(firma, true, 13.5, false, true));
-            form.Children.Add(eposta);
-            form.Children.Add(sifre);
-            form.Children.Add(mesaj);
-            form.Children.Add(Ui.Buton("Giriş yap", "ana", "giris", () => birincil()));
+            formBasligi = "Giriş";
+            // The firm name from settings is the login form's description, shown above the login
+            // fields only when it is not empty.
+            aciklama = Cevir.Metin(app.Ayar("firma_adi", null));
+            alanlar = new UIElement[] { eposta, sifre };
+            dugme = "Giriş yap";
+            simge = "giris";
             w.Loaded += (_, _) => eposta.Kutu.Focus();
         }
+        // Both forms share one layout: heading, description when there is one, fields, message
+        // and the main button.
+        form.Children.Add(Ui.Baslik(formBasligi, 1));
+        if (aciklama.Length > 0) form.Children.Add(Ui.Yazi(aciklama, true, 13.5, false, true));
+        foreach (var alan in alanlar) form.Children.Add(alan);
+        form.Children.Add(mesaj);
+        form.Children.Add(Ui.Buton(dugme, "ana", simge, () => birincil()));
 
         // Builds demo.db with its own subfolder inside the data folder, and disposes the real
         // database only after the demo opened, so a failure leaves the current login window
